When the sanrenpuku odds data parameter is misused, it gives almost nothing to go on. Touching a property before a builder has been supplied ends in a bare NullReferenceException. Handing in the wrong kind of builder fails without naming the operation or the table. A second builder silently takes over from the first. I want trace output that names the property or method, the table and, for a bad builder, the expected and actual types. A takeover only needs mentioning in debug builds. Exception types, stored values and parameter order must stay as they are.

The class hands out parameter values through a builder field that stays null until AddKeyItems or AddParameters runs. Every property getter and setter dereferences that field directly. The comment on the field already admits the consequence: touching a property too early throws NullReferenceException. That exception's message says nothing about which of the eleven properties was involved or which table was being prepared.

The stack trace helps only partly. These accessors are one-line bodies, so an optimised build may well inline them, and the top frame then becomes the calling method. I know that Odds5DAO assigns a long run of these properties one after another on the same object, with near-identical statements for the key and value members. With no line numbers, a frame in that method does not say which assignment failed.

The second weak spot is the cast, which appears identically in AddKeyItems and AddParameters. If the argument is some other builder type, the runtime throws InvalidCastException. Its message usually names the two types, but not the table or whether the key items or the full parameter set were being added. ParameterBuilderFactory tests for this data parameter type in a chain of conditions, so a wrong branch there is probably the most likely way to reach this failure.

A null argument is worse. Casting null succeeds, the field becomes null, and the failure surfaces at the first Add call as a NullReferenceException on RaceCodeKey or RaceCode. Nothing then says that the argument itself was the problem. The diagnostic therefore has to treat null as a bad builder, even though the cast accepts it.

The third case is not a failure at all. Both methods overwrite the field, and the comment in AddKeyItems says it replaces a builder stored earlier by AddParameters. When the two builders are different objects, a value set through a property before the second call sits in the first builder, while the getter afterwards reads the second. Somebody chasing a missing odds value would want to know that this happened.

For output I use Trace and Debug from System.Diagnostics. They belong to the standard library and need only one import, and the application can route them with ordinary listeners. The program may have a logging facility of its own, but nothing in these lines uses one, so I don't want to guess at its interface. The two failure cases go through Trace.TraceError, which still works in a release build as long as the TRACE symbol is defined, as it is by default in the usual project templates.

The takeover goes through Debug.WriteLine instead. I don't know how often the base class rebuilds its parameters. It may do so for every command, and a trio table has many combinations per race, so a release-mode message for each one could bury the useful errors. Debug.WriteLine compiles away without the DEBUG symbol, together with the string.Format in its argument, so release builds pay only for a few reference comparisons. When the same builder object arrives twice nothing is written, because nothing has changed.

An obvious alternative is to throw InvalidOperationException with a good message when the field is null. It reads better, but it changes what a caller catches, and the purpose here is to explain failures rather than redefine them. So BuilderFor writes its message and returns the field as it is, null included, and the dereference in the accessor fails exactly as before. StoreBuilder likewise writes its message and then performs the same cast, so the runtime still raises InvalidCastException itself.

Another option is to make the field a property that checks for null, leaving the accessors untouched. That is a smaller change, but the check then cannot tell which property was being read, and that is the one fact missing today. Passing the name as a string from each accessor is repetitive but explicit. It also avoids newer language features such as nameof or caller attributes, which the project's compiler level may not support. The cost is that a renamed property needs its string renamed too.

Take an early assignment of "2012010506010101" to RaceCode on an object with no builder. Under the present lines, builder.RaceCode dereferences null and throws, with no other output. Under the new lines, BuilderFor receives "RaceCode", finds the field null and traces that JvdSanrenpukuOddsDataParameter.RaceCode was used before AddKeyItems or AddParameters supplied a builder, along with the table name. Then the same NullReferenceException follows. I deliberately leave the assigned value out of the message, since it has no bearing on the cause.

Now take AddKeyItems called with null. At present the field is set to null and reading this.builder.RaceCodeKey throws. With StoreBuilder, the trace first says that AddKeyItems expected a JvdSanrenpukuOddsParameterBuilder but got null; after that the field becomes null and the same read throws. With a builder of another type the message carries that type's full name instead, and the cast throws before the assignment happens, so a builder stored earlier survives, just as it does today.

On a correct run the accessors gain one null check and one call, and each Value is read from and written to the same builder member as before. The Add calls that follow the cast are untouched, so the parameters go in with the same order and content. Key and value members also remain independent: setting RaceCode still does not set RaceCodeKey. I considered tracing a disagreement between them, but Odds5DAO assigns the two in separate statements, so a check made at assignment time would raise false alarms halfway through a row.

Two comments need to follow the behaviour. The one on the field should say that the properties go through BuilderFor and that an early touch is traced before it throws. The one in AddKeyItems should attribute the check and the cast to StoreBuilder. The note in AddParameters, that the field is assigned there so the properties work when only that method has run, holds without rewording.

A test should attach a listener to Trace and pin three things. An early read and an early write each produce one error naming the property and still throw NullReferenceException. A foreign builder type produces one error with both type names and still throws InvalidCastException, while a null builder is reported as null. A normal sequence, with a proper builder and every property set and read back, writes no error and returns the assigned values. In a debug build, it is also worth checking that passing the same builder to both methods stays silent while two distinct builders give a single line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using Npgsql;
 using Com.Zalvivel.Constants;
@@ -13,8 +14,9 @@
 	internal sealed class JvdSanrenpukuOddsDataParameter : DataParameter
 	{
 		/// <summary>
-		/// Null until AddKeyItems or AddParameters runs. Every property below reads through it, so
-		/// touching one before either call throws NullReferenceException.
+		/// Null until AddKeyItems or AddParameters runs. Every property below reaches it through
+		/// BuilderFor, so touching one before either call traces the property name and then throws
+		/// NullReferenceException.
 		/// </summary>
 		private Com.Zalvivel.ParameterBuilders.Jravan.JvdSanrenpukuOddsParameterBuilder builder;
 
@@ -33,9 +35,9 @@
 		/// <param name="builder">ParameterBuilder object</param>
 		public override void AddKeyItems(ParameterBuilder builder)
 		{
-			// The cast throws InvalidCastException for any other builder type. It also replaces a
-			// builder stored earlier by AddParameters.
-			this.builder = (Com.Zalvivel.ParameterBuilders.Jravan.JvdSanrenpukuOddsParameterBuilder)builder;
+			// StoreBuilder traces any other builder type and then throws InvalidCastException. It
+			// also replaces a builder stored earlier by AddParameters.
+			StoreBuilder(builder, "AddKeyItems");
 		
 			// The key leaves out HappyoTsukihiJifun, so odds announced at different times for the
 			// same combination share one key.
@@ -53,7 +55,7 @@
 		{	
 			// The field is assigned here as well, so the properties work even when only this
 			// method has run.
-			this.builder = (Com.Zalvivel.ParameterBuilders.Jravan.JvdSanrenpukuOddsParameterBuilder)builder;
+			StoreBuilder(builder, "AddParameters");
 
 			Add(this.builder.RaceCode);
 			Add(this.builder.HappyoTsukihiJifun);
@@ -65,6 +67,47 @@
 		}
 
 		/// <summary>
+		/// Store the builder, tracing a wrong one before the failure it causes.
+		/// </summary>
+		/// <param name="candidate">ParameterBuilder object</param>
+		/// <param name="methodName">Name of the calling method</param>
+		private void StoreBuilder(ParameterBuilder candidate, string methodName)
+		{
+			if (!(candidate is Com.Zalvivel.ParameterBuilders.Jravan.JvdSanrenpukuOddsParameterBuilder))
+			{
+				// Null ends up here too. The cast below lets it pass, and the caller then fails
+				// with NullReferenceException.
+				Trace.TraceError("{0}.{1} for table {2} expected a builder of type {3} but got {4}.",
+					GetType().Name, methodName, TableName,
+					typeof(Com.Zalvivel.ParameterBuilders.Jravan.JvdSanrenpukuOddsParameterBuilder).FullName,
+					candidate == null ? "null" : candidate.GetType().FullName);
+			}
+			else if (this.builder != null && !object.ReferenceEquals(this.builder, candidate))
+			{
+				// Not an error, so it is reported in debug builds only.
+				Debug.WriteLine(string.Format("{0}.{1} replaced the builder for table {2}; the properties now refer to the new one.",
+					GetType().Name, methodName, TableName));
+			}
+
+			this.builder = (Com.Zalvivel.ParameterBuilders.Jravan.JvdSanrenpukuOddsParameterBuilder)candidate;
+		}
+
+		/// <summary>
+		/// Get the stored builder, tracing the property that asks for it when there is none.
+		/// </summary>
+		/// <param name="propertyName">Name of the calling property</param>
+		private Com.Zalvivel.ParameterBuilders.Jravan.JvdSanrenpukuOddsParameterBuilder BuilderFor(string propertyName)
+		{
+			if (builder == null)
+			{
+				// Null is still returned, so the property throws NullReferenceException.
+				Trace.TraceError("{0}.{1} was used before AddKeyItems or AddParameters supplied a builder for table {2}.",
+					GetType().Name, propertyName, TableName);
+			}
+			return builder;
+		}
+
+		/// <summary>
 		/// Get table name.
 		/// </summary>
 		public override string TableName { get { return Com.Zalvivel.Constants.DbTableName.JvdSanrenpukuOdds; } }
@@ -75,88 +118,88 @@
 		{
 			// Key and value are read from different builder members. Setting RaceCode never sets
 			// RaceCodeKey, so both must be filled.
-			get { return builder.RaceCodeKey.Value; }
-			set { builder.RaceCodeKey.Value = value; }
+			get { return BuilderFor("RaceCodeKey").RaceCodeKey.Value; }
+			set { BuilderFor("RaceCodeKey").RaceCodeKey.Value = value; }
 		}
 		/// <summary>
 		/// 三連複組番１ - Primary Key
 		/// </summary>
 		public object SanrenpukuKumiban1Key
 		{
-			get { return builder.SanrenpukuKumiban1Key.Value; }
-			set { builder.SanrenpukuKumiban1Key.Value = value; }
+			get { return BuilderFor("SanrenpukuKumiban1Key").SanrenpukuKumiban1Key.Value; }
+			set { BuilderFor("SanrenpukuKumiban1Key").SanrenpukuKumiban1Key.Value = value; }
 		}
 		/// <summary>
 		/// 三連複組番２ - Primary Key
 		/// </summary>
 		public object SanrenpukuKumiban2Key
 		{
-			get { return builder.SanrenpukuKumiban2Key.Value; }
-			set { builder.SanrenpukuKumiban2Key.Value = value; }
+			get { return BuilderFor("SanrenpukuKumiban2Key").SanrenpukuKumiban2Key.Value; }
+			set { BuilderFor("SanrenpukuKumiban2Key").SanrenpukuKumiban2Key.Value = value; }
 		}
 		/// <summary>
 		/// 三連複組番３ - Primary Key
 		/// </summary>
 		public object SanrenpukuKumiban3Key
 		{
-			get { return builder.SanrenpukuKumiban3Key.Value; }
-			set { builder.SanrenpukuKumiban3Key.Value = value; }
+			get { return BuilderFor("SanrenpukuKumiban3Key").SanrenpukuKumiban3Key.Value; }
+			set { BuilderFor("SanrenpukuKumiban3Key").SanrenpukuKumiban3Key.Value = value; }
 		}
 		/// <summary>
 		/// レースコード
 		/// </summary>
 		public object RaceCode
 		{
-			get { return builder.RaceCode.Value; }
-			set { builder.RaceCode.Value = value; }
+			get { return BuilderFor("RaceCode").RaceCode.Value; }
+			set { BuilderFor("RaceCode").RaceCode.Value = value; }
 		}
 		/// <summary>
 		/// 発表月日時分
 		/// </summary>
 		public object HappyoTsukihiJifun
 		{
-			get { return builder.HappyoTsukihiJifun.Value; }
-			set { builder.HappyoTsukihiJifun.Value = value; }
+			get { return BuilderFor("HappyoTsukihiJifun").HappyoTsukihiJifun.Value; }
+			set { BuilderFor("HappyoTsukihiJifun").HappyoTsukihiJifun.Value = value; }
 		}
 		/// <summary>
 		/// 三連複組番１
 		/// </summary>
 		public object SanrenpukuKumiban1
 		{
-			get { return builder.SanrenpukuKumiban1.Value; }
-			set { builder.SanrenpukuKumiban1.Value = value; }
+			get { return BuilderFor("SanrenpukuKumiban1").SanrenpukuKumiban1.Value; }
+			set { BuilderFor("SanrenpukuKumiban1").SanrenpukuKumiban1.Value = value; }
 		}
 		/// <summary>
 		/// 三連複組番２
 		/// </summary>
 		public object SanrenpukuKumiban2
 		{
-			get { return builder.SanrenpukuKumiban2.Value; }
-			set { builder.SanrenpukuKumiban2.Value = value; }
+			get { return BuilderFor("SanrenpukuKumiban2").SanrenpukuKumiban2.Value; }
+			set { BuilderFor("SanrenpukuKumiban2").SanrenpukuKumiban2.Value = value; }
 		}
 		/// <summary>
 		/// 三連複組番３
 		/// </summary>
 		public object SanrenpukuKumiban3
 		{
-			get { return builder.SanrenpukuKumiban3.Value; }
-			set { builder.SanrenpukuKumiban3.Value = value; }
+			get { return BuilderFor("SanrenpukuKumiban3").SanrenpukuKumiban3.Value; }
+			set { BuilderFor("SanrenpukuKumiban3").SanrenpukuKumiban3.Value = value; }
 		}
 		/// <summary>
 		/// 三連複オッズ
 		/// </summary>
 		public object SanrenpukuOdds
 		{
-			get { return builder.SanrenpukuOdds.Value; }
-			set { builder.SanrenpukuOdds.Value = value; }
+			get { return BuilderFor("SanrenpukuOdds").SanrenpukuOdds.Value; }
+			set { BuilderFor("SanrenpukuOdds").SanrenpukuOdds.Value = value; }
 		}
 		/// <summary>
 		/// 三連複人気順
 		/// </summary>
 		public object SanrenpukuNinkijun
 		{
-			get { return builder.SanrenpukuNinkijun.Value; }
-			set { builder.SanrenpukuNinkijun.Value = value; }
+			get { return BuilderFor("SanrenpukuNinkijun").SanrenpukuNinkijun.Value; }
+			set { BuilderFor("SanrenpukuNinkijun").SanrenpukuNinkijun.Value = value; }
 		}
 	}
 }
